A callback queued with QueueAnonymousWorkItem can change the logger context of the pool thread it runs on, and nothing undoes that when it ends. The pool reuses the thread, so a later anonymous callback starts with a context left behind by unrelated work, and its log entries are attributed wrongly. Callbacks queued with a context already leave the thread as they found it. Anonymous ones should too, whether they finish normally or throw. They should still start with the pool thread's own context, and exception handling and the logged message should stay as they are.

The logger context belongs to whichever thread is running, and pool threads outlive the callbacks they run. Any wrapper that lets a callback run on such a thread therefore has to answer two questions: what context the callback starts with, and what context the thread holds once the callback is done. WorkItem answers both. AnonymousWorkItem answers only the first, and by omission: it installs nothing, so the callback sees whatever the thread happens to hold.

The second question is where it goes wrong. AnonymousWorkItem.Run calls this.callback() inside a try, rethrows what ExceptionUtils calls fatal and logs the rest. It never calls GetContext or SetContext. If the callback, or anything it calls, sets a context and does not put the old one back, the new one simply stays on the thread. The header describes the callback as seeing the pool thread's own context, but after one such callback that context is really some earlier item's.

Take a thread whose context is P and two anonymous callbacks that land on it in turn. The first sets the context to "order-17" and returns. Under the present lines the thread now holds "order-17", so the second callback starts with "order-17" and anything it logs carries that label, although it has nothing to do with that order. Under the new lines Run saves P before the first callback and restores it in a finally block, so the second callback starts with P.

WorkItem does not clean this up in passing. Suppose that, after the same first callback, a WorkItem carrying context C runs on the thread. Its Run reads "order-17" as the prior context, installs C, runs the callback and then faithfully puts "order-17" back. Its own callback is logged correctly, but the stale value survives it. With the leak closed at its source, the prior context that WorkItem saves is P, and P is what it restores.

The stale value can also spread beyond the thread. As the header says, QueueWorkItem reads the context on the queuing thread. If a later anonymous callback on the polluted thread itself calls QueueWorkItem, it hands "order-17" to the new item, which then installs it on a second pool thread on purpose. The mistake is then indistinguishable from a properly carried context, so I want the thread restored right after the callback rather than checked at some later point.

The smallest remedy would be to wrap the callback in AnonymousWorkItem.Run with a save and a restore and leave WorkItem alone. That works, but WorkItem.Run calls base.Run between its own save and restore, so every contextual item would swap twice: once to put back C, and once more to put back the prior context. The inner pair would do nothing useful there, and two copies of one rule within a small class pair invite the next reader to drop the wrong one.

So I make AnonymousWorkItem.Run the single owner of the save and the restore, for itself and for WorkItem. The only thing that really differs between the two is whether a context gets installed before the callback. I express that as a protected virtual InstallContext, empty in the base and overridden in WorkItem to call SetContext with the stored context. Run no longer needs to be virtual, since WorkItem has nothing left to wrap around it.

I also consider clearing the context before an anonymous callback, so that it always starts blank. I decide against it. The header promises the pool thread's own context, and what an empty context looks like is a matter for the logger that I would only be guessing at. Restoring the saved value needs no such knowledge: it passes back exactly what GetContext returned, which is what WorkItem already does on these same threads.

Order matters inside Run. The save comes first, then InstallContext, then the outer try whose finally restores. That is the sequence WorkItem follows today, so a failure while installing a context still leaves the method as it does now instead of being caught and logged as a callback failure. For the anonymous case InstallContext does nothing, so the only new calls around the callback are the GetContext before it and the SetContext after it.

The exception handling sits in an inner try, and the nesting is deliberate. When a callback sets "order-17" and then throws something that is not fatal, the catch logs "Unexpected exception at WorkItem callback." while "order-17" is still in force, because the finally has not run yet. That is the context the entry carries today, and it is the useful one, since it describes the work that failed. Only afterwards does the thread go back to P. Restoring before logging would strip that detail from the entry.

For a fatal exception the rethrow still leaves Run, and the finally covers that path as well. An unhandled exception on a pool thread will normally bring the process down, so the restore seldom matters there, but WorkItem makes the same promise now and I see no reason to weaken it. The explanation for this moves along with the code, so that it sits beside the save it justifies.

There is one limit to what this can do. The context is held as a plain object reference, and what gets restored is that reference. If the logger hands out a mutable object and a callback alters it in place rather than setting another, putting the reference back does not undo the alteration. WorkItem has the same limit already. Whether the logger's context can be altered that way still has to be checked, but it is a question for the logger, not for the wrappers.

Callers have nothing to adapt. ThreadUtils keeps an AsyncThreading in a static field and Sis2ManifestStats constructs one to pass along; both rely only on the parameterless constructor and the IThreadUtils role, and neither changes. The one difference a caller could notice is the intended one: code that set a context in an anonymous callback and counted on a later callback finding it would no longer do so. That could never be dependable, because nothing guarantees which thread the later callback gets.

A test has to cope with that same uncertainty. I would queue an anonymous callback that records its managed thread id and its starting context, then sets a distinctive one, and keep queuing further anonymous callbacks until one reports the same id; it must see the recorded starting context, not the distinctive one. A second case should have the first callback throw an ordinary exception after setting the context. A third should check that a QueueWorkItem callback still sees the queuing thread's context, as that now depends on the override being called.

@@ -2,8 +2,9 @@
  * Runs callbacks on the .NET thread pool by wrapping each one in a small object whose Run method
  * fits the pool's callback signature. QueueWorkItem and its generic overload read the logger
  * context on the queuing thread. They install it on the pool thread only while the callback runs,
- * then restore whatever that thread had before. QueueAnonymousWorkItem skips the context, so its
- * callback sees the pool thread's own context. In every wrapper, a callback exception is rethrown
+ * then restore whatever that thread had before. QueueAnonymousWorkItem carries no context, so its
+ * callback starts with the pool thread's own context; if the callback sets another one, the
+ * thread's own is restored afterwards. In every wrapper, a callback exception is rethrown
  * if ExceptionUtils calls it fatal; otherwise it is logged and dropped, so the caller never sees
  * the failure.
  */
@@ -30,6 +31,8 @@
 
         public void QueueAnonymousWorkItem(Action callback)
         {
+            // The caller's context is deliberately not read: the callback starts with whatever
+            // the pool thread has, and the work item puts that back when the callback ends.
             AnonymousWorkItem item = new AnonymousWorkItem(callback);
             ThreadPool.QueueUserWorkItem(item.Run);
         }
@@ -44,6 +47,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the callback without installing a context, and leaves the pool thread with the
+        /// context it had before. WorkItem builds on this and only adds the context to install.
+        /// </summary>
         private class AnonymousWorkItem
         {
             private readonly Action callback;
@@ -54,24 +61,46 @@
             }
 
             /// <summary>
-            /// Virtual so WorkItem can wrap the same exception handling with context switching; the
-            /// pool's state argument is ignored.
+            /// Saves and restores the thread's context for derived items too, so they only decide
+            /// what InstallContext does; the pool's state argument is ignored.
             /// </summary>
-            public virtual void Run(object param)
+            public void Run(object param)
             {
+                // The thread's current context is saved so the finally block can put it back even
+                // when the callback sets another one or a fatal exception is rethrown; otherwise
+                // a reused pool thread would keep this item's context.
+                object priorContext = Logger.Logger.GetContext();
+                this.InstallContext();
                 try
                 {
-                    this.callback();
+                    // The inner try logs a failure before the context is restored, so the entry
+                    // still carries the context the callback was running with.
+                    try
+                    {
+                        this.callback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only fatal exceptions leave this method; every other exception ends
+                        // here after being logged.
+                        if (ExceptionUtils.IsExceptionFatal(ex))
+                            throw;
+
+                        logger.Error("Unexpected exception at WorkItem callback.", ex);
+                    }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    // Only fatal exceptions leave this method; every other exception ends here
-                    // after being logged.
-                    if (ExceptionUtils.IsExceptionFatal(ex))
-                        throw;
+                    Logger.Logger.SetContext(priorContext);
+                }
+            }
 
-                    logger.Error("Unexpected exception at WorkItem callback.", ex);
-                }
+            /// <summary>
+            /// Called after the thread's context is saved and before the callback runs. Does
+            /// nothing here, so an anonymous callback starts with the thread's own context.
+            /// </summary>
+            protected virtual void InstallContext()
+            {
             }
         }
         private sealed class WorkItem : AnonymousWorkItem
@@ -84,22 +113,12 @@
                 this.context = context;
             }
 
-            public override void Run(object param)
+            /// <summary>
+            /// Installs the context read on the queuing thread; Run undoes it afterwards.
+            /// </summary>
+            protected override void InstallContext()
             {
-                // The thread's current context is saved so the finally block can put it back even
-                // when base.Run rethrows a fatal exception; otherwise a reused pool thread would
-                // keep this item's context.
-                object priorContext = Logger.Logger.GetContext();
-                Logger.Logger.SetContext(context);
-                try
-                {
-                    base.Run(param);
-
-                }
-                finally
-                {
-                    Logger.Logger.SetContext(priorContext);
-                }
+                Logger.Logger.SetContext(this.context);
             }
         }
 
